The SLA compliance report gives raw counts of compliant and non-compliant packs and one average duration over all of them. A reader has to work out the compliance rate by hand, and cannot tell whether late packs miss narrowly or badly, or whether a few extreme ones distort the average.

Below the date ranges in the report heading, show the compliance rate with the counts behind it, then the average, median and longest duration for compliant and non-compliant packs separately. The rate must never read 100 % while any pack is non-compliant. Existing counts, overall average and date text stay unchanged, and a search without results adds nothing.

What the report summarises today is thin. When there are rows, BindDataSources puts the number of compliant rows in QuantityOne, the number of non-compliant rows in QuantityTwo, and one average over every row's SLADuration in StringOne. These are the only performance figures I find being computed here, and none of them is a rate. For a report whose subject is compliance, the rate is the first thing a reader wants, and it is left to mental arithmetic.

The single average has a second problem: it mixes two populations. Compliant packs and non-compliant packs are averaged together, so the figure describes neither. It does not say how late the late ones are, and one very long duration can pull it far from what a typical pack experiences. Splitting by IsCompliant and giving a median and a longest value beside the average answers both questions from data already loaded.

Take four rows, with compliant durations of 60, 70 and 200 minutes and one non-compliant duration of 500. Today the counts are 3 and 1, and the average is 207.5 minutes, which is 3:27:30. The seconds component is exactly 30, not above it, so StringOne reads "3 h 27 m". That is longer than every compliant pack and less than half of the failing one, so it represents nobody.

With the new lines the same rows add three lines to the heading. The first is "Compliance 75.0 % (3 of 4)". The second is "Compliant average 1 h 50 m, median 1 h 10 m, longest 3 h 20 m". The third gives 8 h 20 m for all three non-compliant figures, as there is only one such row. StringOne still reads "3 h 27 m", because the overall average takes the same input through the same rounding.

Where to put the text is the main design choice. A new property on the summary object would mean changing a type outside this class and the report layout that reads it, and a new data source would need the layout to know its name. Appending to StringOne would change a value that is probably shown in a slot sized for a short duration. ReportTitleLine2 is the natural home: it is free text, and it already becomes two lines when both a start range and an end range are present.

That choice does make the heading taller, up to five lines when both ranges and both outcomes are present. Whether the text box in the report layout grows enough for that still has to be checked by rendering the report. The existing line break between "Start" and "End" suggests that it copes with more than one line, but that is an inference and no proof.

The order of work matters a little. The heading is emptied and rebuilt after the block that handles rows, so writing the figures into it inside that block would lose them. I therefore keep the text in a local, performanceSummary, which starts empty, is filled only when Results has rows, and is appended after the date ranges. Since the heading is cleared on each bind, binding again does not stack the figures up.

Line breaks need the same care the date ranges already get. A break goes before the figures only if the heading already has text. With an end range alone the heading is the "End" line followed by the figures. With no date range at all the figures start at the top without a blank line. With no rows performanceSummary is empty, so neither a break nor any text is added and the heading holds only the date ranges.

The percentage needs a deliberate rounding rule. Ordinary rounding to one decimal would turn 2999 compliant rows out of 3000 into 100.0 %, which tells the reader that nothing failed. I compute tenths of a percent with whole-number division, which cuts downwards: 2999 * 1000 / 3000 is 999, shown as 99.9 %. Only a full set reaches 1000 tenths. The price is that two out of three reads 66.6 % and not 66.7 %, which is acceptable because the exact counts stand beside it. Multiplying by a long constant also keeps large counts from overflowing.

The opposite end is less awkward. One compliant row out of 2000 gives zero tenths and reads "0.0 % (1 of 2000)". The bracketed counts show that it is not truly none, so I see no need for special wording such as "less than". The division cannot meet a zero total, as the summary is built only inside the branch where Results has at least one row.

An outcome with no rows has no average, median or longest value, and Average over an empty sequence of doubles throws. So each outcome's line is written only if it has rows. A fully compliant result shows the rate and the compliant line, and says nothing about non-compliant durations. Printing zeros there would be worse than silence, because zero hours looks like a measured duration.

For the median I sort a copy of the durations and take the middle one, or the mean of the middle two for an even count. Durations of 60 and 91 minutes give 75.5 minutes, which is 1:15:30 and shows as "1 h 15 m" under the existing rule. After the sort the longest value is simply the last entry, so no separate search is needed.

Every figure should follow the same rounding and the same "h" and "m" form, or the new averages could disagree with the overall one by a minute for identical input. So the present rounding and formatting move into one helper, FormatDuration, and the overall average uses it too. Its rule is kept exactly: 30 seconds are added only when the seconds component is above 30, and days are folded into hours, so 1500 minutes is still "25 h 0 m". The two counts now come from the split duration lists, which hold one entry per row, so QuantityOne and QuantityTwo keep their values.

Nothing public changes. I know that the item report tests refer to this view model by type, and its name, base class and constructor need no change for this. A useful test binds a known set of rows and pins the heading text for a mixed result, a fully compliant one, an empty one, and one with no date range. It should also pin 2999 of 3000 as 99.9 %, an even-count median, and the unchanged overall average of "3 h 27 m" for the four rows above.

@@ -2,8 +2,9 @@
  * Runs the SLA compliance report: it sets up a default filter, opens a popup filter view, sends
  * the search unless the filter was cancelled, and binds the results plus one summary record to a
  * ReportViewer. OnNavigatedToView creates the shared ReportCommonDataViewModel, which
- * BindDataSources later fills with counts, an average duration, legend text and a date-range
- * title. The data sources "Packs" and "ReportData" are bound by name. Focus changes switch the
+ * BindDataSources later fills with counts, an average duration, legend text and a title. The
+ * title holds the date ranges, then the compliance rate and the durations of each outcome. The
+ * data sources "Packs" and "ReportData" are bound by name. Focus changes switch the
  * view's visibility on and off.
  */
 using System;
@@ -88,28 +89,26 @@
         {
             BindDataSource(reportViewer, "Packs", Results);
 
+            // Stays empty when there are no rows, so the title then holds only the date ranges.
+            var performanceSummary = string.Empty;
+
             // Counts, average and legends are only set when there are rows. With an empty result
             // they are cleared.
             if (Results.Any())
             {
                 // Every row is counted exactly once: compliant rows go into QuantityOne and the
                 // rest into QuantityTwo.
-                ReportCommonDataViewModel.QuantityOne = Results.Where(x => x.IsCompliant).Count();
-                ReportCommonDataViewModel.QuantityTwo = Results.Where(x => !x.IsCompliant).Count();
-
-                // SLADuration is read as minutes. Adding 30 seconds when the seconds exceed 30
-                // rounds to the nearest minute, with exactly 30 rounding down. For example, an
-                // average of 90.75 minutes is 1:30:45, becomes 1:31:15 and is shown as "1 h 31 m".
-                var averageDuration = TimeSpan.FromMinutes(Results.Average(x => x.SLADuration));
-                if (averageDuration.Seconds > 30)
-                {
-                    averageDuration = averageDuration.Add(new TimeSpan(0, 0, 30));//add 30 seconds
-                }
-                // Days are folded into hours, so an average of 1500 minutes shows as "25 h 0 m"
-                // and not "1 h 0 m".
-                ReportCommonDataViewModel.StringOne = String.Format("{0} h {1} m",
-                                                                    (averageDuration.Days*24 + averageDuration.Hours).ToString(),
-                                                                    (averageDuration.Minutes).ToString());
+                var compliantDurations = Results.Where(x => x.IsCompliant)
+                                                .Select(x => (double)x.SLADuration)
+                                                .ToList();
+                var nonCompliantDurations = Results.Where(x => !x.IsCompliant)
+                                                   .Select(x => (double)x.SLADuration)
+                                                   .ToList();
+                ReportCommonDataViewModel.QuantityOne = compliantDurations.Count;
+                ReportCommonDataViewModel.QuantityTwo = nonCompliantDurations.Count;
+
+                // The overall average covers every row, whatever its outcome.
+                ReportCommonDataViewModel.StringOne = FormatDuration(Results.Average(x => x.SLADuration));
 
 
                 var stringBuilder = new StringBuilder();
@@ -136,6 +135,9 @@
                 stringBuilder2.AppendLine("MDe\t-\tMobile Route Transfer Point Delivered");
 
                 ReportCommonDataViewModel.StringThree = stringBuilder2.ToString();
+
+                // Only kept here; it joins the title once the date ranges have been written.
+                performanceSummary = BuildPerformanceSummary(compliantDurations, nonCompliantDurations);
             }
             else
             {
@@ -168,6 +170,15 @@
                 ReportCommonDataViewModel.ReportTitleLine2 += "End " + endDate;
             }
 
+            // The performance figures follow the date ranges on lines of their own. Without any
+            // date range they start the title, with no blank line above them.
+            if (!string.IsNullOrEmpty(performanceSummary))
+            {
+                if (!string.IsNullOrEmpty(ReportCommonDataViewModel.ReportTitleLine2))
+                    ReportCommonDataViewModel.ReportTitleLine2 += Environment.NewLine;
+                ReportCommonDataViewModel.ReportTitleLine2 += performanceSummary;
+            }
+
             // The single summary record is wrapped in a one-item list so it can be bound as a data
             // source like the result rows.
             var reportCommonDataViewModel = new List<ReportCommonDataViewModel>();
@@ -175,6 +186,76 @@
             BindDataSource(reportViewer, "ReportData", reportCommonDataViewModel);
         }
 
+        /// <summary>
+        /// Builds the performance lines of the title: the compliance rate, then one line of
+        /// durations for each outcome that has rows. At least one row is expected in total.
+        /// </summary>
+        private static string BuildPerformanceSummary(List<double> compliantDurations, List<double> nonCompliantDurations)
+        {
+            var lines = new List<string>();
+            lines.Add(FormatComplianceRate(compliantDurations.Count,
+                                           compliantDurations.Count + nonCompliantDurations.Count));
+
+            // An outcome without rows has no durations to describe, so its line is left out.
+            if (compliantDurations.Any())
+            {
+                lines.Add(DescribeDurations("Compliant", compliantDurations));
+            }
+
+            if (nonCompliantDurations.Any())
+            {
+                lines.Add(DescribeDurations("Non-compliant", nonCompliantDurations));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatComplianceRate(int compliantCount, int totalCount)
+        {
+            // Whole tenths of a percent, always cut downwards, so that 2999 of 3000 shows as
+            // 99.9 % and 100.0 % appears only when every row is compliant.
+            var tenthsOfPercent = compliantCount * 1000L / totalCount;
+            return String.Format("Compliance {0}.{1} % ({2} of {3})",
+                                 tenthsOfPercent / 10,
+                                 tenthsOfPercent % 10,
+                                 compliantCount,
+                                 totalCount);
+        }
+
+        private static string DescribeDurations(string label, List<double> durations)
+        {
+            var ordered = durations.OrderBy(x => x).ToList();
+
+            // With an even number of rows the median lies halfway between the middle two.
+            var middle = ordered.Count / 2;
+            var median = ordered.Count % 2 == 0
+                             ? (ordered[middle - 1] + ordered[middle]) / 2
+                             : ordered[middle];
+
+            return String.Format("{0} average {1}, median {2}, longest {3}",
+                                 label,
+                                 FormatDuration(ordered.Average()),
+                                 FormatDuration(median),
+                                 FormatDuration(ordered[ordered.Count - 1]));
+        }
+
+        private static string FormatDuration(double minutes)
+        {
+            // Adding 30 seconds when the seconds exceed 30 rounds to the nearest minute, with
+            // exactly 30 rounding down. For example, 90.75 minutes is 1:30:45, becomes 1:31:15
+            // and is shown as "1 h 31 m".
+            var duration = TimeSpan.FromMinutes(minutes);
+            if (duration.Seconds > 30)
+            {
+                duration = duration.Add(new TimeSpan(0, 0, 30));//add 30 seconds
+            }
+
+            // Days are folded into hours, so 1500 minutes shows as "25 h 0 m" and not "1 h 0 m".
+            return String.Format("{0} h {1} m",
+                                 (duration.Days*24 + duration.Hours).ToString(),
+                                 (duration.Minutes).ToString());
+        }
+
         public override string Title
         {
             get { return "Report Viewer - SLA Compliance Report"; }
